Every SQL Server queue and queue template in the bridge configuration has to carry its own connectionString, even when they all point at the same database. The same text is repeated on each element, and leaving it off one of them ends the reading of that whole section. Let the Settings section hold a DefaultConnectionString key that applies to any SQL Server queue or template without a connectionString of its own. An element that has the attribute keeps its own value, and when neither is given the outcome should be the same as today.

CreateQueueFromXmlNode treats connectionString as mandatory. It takes node.Attributes["connectionString"] and reads Value from it straight away, so when the attribute is absent the indexer gives null and the read throws. As the method's own summary says, that goes out to the calling loader, whose catch ends the section. One element without the attribute therefore costs more than itself: whatever follows it in the section is never read. The safe course today is to repeat the full string on every element, and moving to another database then means changing every copy consistently.

Settings already has a natural home for this kind of value. DefaultInboundQueueName is a default read from the same key switch, so a DefaultConnectionString key beside it follows a pattern people who write these files know. The switch runs on the lowered key, so the case label is all lowercase, and the user may write the key in any casing. I make it a property with no initial value, so it is null until the key is read.

I consider putting the default on the enclosing section element instead, but queues and templates sit in separate sections and the string would still be written twice. Filling in the gap after loading, by walking the finished collections, is no better: the exception happens while the element is being read, so by then the queue is already lost. The fallback belongs where the attribute is looked up, which means CreateQueueFromXmlNode needs the settings. It is private and static, so I can give it a third parameter without disturbing any outside caller. SqlMQConfiguration has its own CreateQueueFromXmlNode taking only a node, which reads the attribute directly; it is a separate method and still demands the attribute.

The precedence rule is simple: if the attribute exists, its value is used, whatever it is. That includes connectionString="", which today produces an empty string and should go on doing so, because replacing it silently would change files that load now. The default applies only when the attribute is absent and the default has some non-blank text. A blank default counts as not set; otherwise a queue would load with a useless connection string and fail much later, far from the mistake.

Take a sqlServerQueue element with name "Inbound" and tableName "tblInbound" and nothing else, in a file whose settings hold DefaultConnectionString with the value "Database=Bridge;Integrated Security=true". Under the present lines the key matches no case, and the element throws at the connectionString lookup. Under the new lines the queue is created with TableName "tblInbound" and ConnectionString "Database=Bridge;Integrated Security=true". If the same element also has connectionString="Database=Archive", both the present and the new lines give "Database=Archive".

When there is neither an attribute nor a usable default, I deliberately let the code reach the same lookup as before, so it throws exactly as it does now. A friendlier message would be possible, but it would alter what ends up in the log for a case nobody is asking to change. The msmqQueue branch has no connection string and is untouched.

All three calls have to pass the settings: the two in the template loader, one for each side of the journalling switch, and the one for concrete queues. The compiler catches a forgotten one, since the parameter is not optional. The settings must be filled before either loader runs; that is probably already so, because the template loader chooses its branch from a setting. The method summary lists connectionString among the required attributes, so it has to be reworded.

Tests should load small files and pin down four cases: the default filling in for a queue without the attribute, the same for a template with journalling both on and off, an element's own value winning over the default, and a missing attribute with a missing or blank default still ending the section. The first case should also place another queue after the bare one and check that both are present, since losing the later entries is the costliest part of today's behaviour.

@@ -372,6 +372,12 @@
                                 theseSettings.DefaultInboundQueueName = value;
                                 break;
 
+                            case "defaultconnectionstring":
+                                // Used for sqlServerQueue elements that have no connectionString
+                                // attribute of their own.
+                                theseSettings.DefaultConnectionString = value;
+                                break;
+
                             case "clientinboundqueuetemplate":
                                 theseSettings.ClientInboundQueueTemplate = value;
                                 break;
@@ -510,11 +516,12 @@
 
         /// <summary>
         /// The element name, compared case-insensitively, chooses the queue type. msmqQueue needs
-        /// name and path attributes; sqlServerQueue needs name, tableName and connectionString. A
-        /// missing attribute throws out to the calling loader, whose catch ends that section. Any
+        /// name and path attributes; sqlServerQueue needs name and tableName, and also
+        /// connectionString unless the settings supply a DefaultConnectionString. A missing
+        /// required attribute throws out to the calling loader, whose catch ends that section. Any
         /// other element name is logged and gives null, which callers skip.
         /// </summary>
-        private static Queue CreateQueueFromXmlNode(XmlNode node, log4net.ILog thelog)
+        private static Queue CreateQueueFromXmlNode(XmlNode node, log4net.ILog thelog, Setting Settings)
         {
             switch (node.Name.ToLower())
             {
@@ -529,7 +536,17 @@
                     SqlServerQueue sqlServerQueue = new SqlServerQueue();
                     sqlServerQueue.Name = node.Attributes["name"].Value;
                     sqlServerQueue.TableName = node.Attributes["tableName"].Value;
-                    sqlServerQueue.ConnectionString = node.Attributes["connectionString"].Value;
+                    // The element's own attribute always wins, even when it is empty. With neither
+                    // an attribute nor a usable default, the lookup in the else branch throws, as
+                    // it does for any other missing attribute.
+                    if ((node.Attributes["connectionString"] == null) && (string.IsNullOrWhiteSpace(Settings.DefaultConnectionString) == false))
+                    {
+                        sqlServerQueue.ConnectionString = Settings.DefaultConnectionString;
+                    }
+                    else
+                    {
+                        sqlServerQueue.ConnectionString = node.Attributes["connectionString"].Value;
+                    }
                     return sqlServerQueue;
             }
 
@@ -558,7 +575,7 @@
                     {
                         if (client.NodeType == XmlNodeType.Element)
                         {
-                            Queue thisQueue = CreateQueueFromXmlNode(client, thelog);
+                            Queue thisQueue = CreateQueueFromXmlNode(client, thelog, Settings);
 
                             // Journal queue templates are skipped when journalling is switched off.
                             if ((thisQueue != null) && (string.IsNullOrWhiteSpace(thisQueue.Name) == false) && !thisQueue.Name.ToLower().Contains("journal"))
@@ -576,7 +593,7 @@
                     {
                         if (client.NodeType == XmlNodeType.Element)
                         {
-                            Queue thisQueue = CreateQueueFromXmlNode(client, thelog);
+                            Queue thisQueue = CreateQueueFromXmlNode(client, thelog, Settings);
                             if (thisQueue != null)
                             {
                                 // As above, a repeated name keeps the last template read.
@@ -607,7 +624,7 @@
                 {
                     if (client.NodeType == XmlNodeType.Element)
                     {
-                        Queue thisQueue = CreateQueueFromXmlNode(client, thelog);
+                        Queue thisQueue = CreateQueueFromXmlNode(client, thelog, Settings);
                         if (thisQueue != null)
                         {
                             theseQueues[thisQueue.Name] = thisQueue;
@@ -907,6 +924,12 @@
         public int MaxBatchLength = 1000; // Length of the list
         public bool AllowClientIfOutboundQueueExists;
         public string DefaultInboundQueueName = "";
+        /// <summary>
+        /// Connection string for SQL Server queues and queue templates whose element has no
+        /// connectionString attribute. Null until the settings key is read; a blank value counts
+        /// as not set.
+        /// </summary>
+        public string DefaultConnectionString { get; set; }
         public string ClientInboundQueueTemplate = "";
         public string ClientOutboundQueueTemplate = "";
         public bool SwitchOffAllJournallingSupport;
